A script property declared as an array, list or dictionary only accepts a value that already has exactly that type. When the stored text of such a property is read back, its elements come out as plain objects. Passing that result to AdsProperty therefore ends in an error and no value, even when every element is fine.

Collections should be accepted whenever their elements can be converted to the declared element type. If one element or pair cannot be converted, the error should say which one. Values accepted today, and single values, must behave as they do now.

AdsProperty receives a name, a declared type and a loose value, and turns the value into something strictly typed. Apart from a value-type value given for an array type, which leaves Value null, every non-null value goes through Convert.ChangeType. That call suits numbers, dates and strings, because they implement IConvertible. Arrays, lists and dictionaries do not, so for them it succeeds only when the runtime type of the value equals the declared type, and otherwise it throws InvalidCastException.

The other half of the pair is AdsPropertyStr.GetObject, which rebuilds a value from text. For an array type it returns list.ToArray() and for a generic type it returns the list itself. The elements are held as plain objects, so the array is an object[] and the list is a list of object, whatever the declared type says. The two classes describe the same property and yet do not fit together for any collection with content.

A concrete case: a property of type int[] given new object[] { 1, 2, 3 }. At present the first condition is false, since an array is not a value type, and Convert.ChangeType then throws. The catch block stores the exception, so Value is null and Error is an InvalidCastException. With the new branch the same input gives an int[] holding 1, 2 and 3, and Error stays null.

One option is to make GetObject return typed collections. I decide against that because its return value is already in use as it is: a caller that casts to object[] or to a list of object would break at run time with no warning from the compiler. AdsProperty is the class whose stated job is strict typing, so the conversion belongs there, and GetObject only needs comments that say plainly what it hands over.

The risk on the receiving side is small. Scripted code checks that Error is null and then assigns Value to the script's property through reflection, which requires an assignable type. Today the only non-null collection that gets past the Error check through this constructor is one of the declared type, and the new branch produces exactly that type. So consumers get no new kind of value, only more occasions on which a value is there.

NeedsElementConversion keeps the new path narrow. It declines null and anything that is not enumerable, so a null given for a list still reaches Convert.ChangeType and stays null without an error. It declines a value whose type already equals the declared one, so the same instance passes through and is not copied. Scripts that share a list with their host keep sharing it.

Strings need an explicit exclusion. A string is enumerable, and without the check the text "123" for an int[] property would be taken apart into characters and quietly become character codes. With the check it goes on to Convert.ChangeType and fails as it does now. Parsing text remains the business of AdsPropertyStr.

For the target side I limit the feature to one-dimensional arrays, List and Dictionary. Those are the collection shapes the text form can express, and they can all be built from a flat sequence. A declared int[,] has no obvious way to be filled from such a sequence, so it keeps failing. A nested type such as int[][] converts only if each inner item is already an int[] or null. The comment in TypesList should mention the three shapes, because that is where someone adds a new type to offer.

Dictionaries take a little more care. GetObject represents their content as DictionaryEntry items inside the list, while enumerating a real Dictionary yields KeyValuePair items of its own type arguments. To treat both alike, ConvertPairs reads a source dictionary through its keys and makes DictionaryEntry values from it. A Dictionary with int keys and values can then fill a property declared with double keys and values.

DictionaryConvert returns null when the text of a pair does not split into two parts, and that null stays in the list. Skipping it would lose user data without a trace, so ConvertPairs throws a FormatException naming the position. Repeated keys are left to the Add method of the dictionary, which throws; after conversion two different source keys can become equal, and silently keeping the last would hide that. Either way the exception lands in Error.

Error reporting is worth getting right, since a list of thirty numbers with one bad entry is hard to check by eye. ConvertElement wraps the failure in an InvalidCastException whose text starts with the element's number, counted from one, and keeps the cause as the inner exception. For new object[] { 1, "x", 3 } and int[], the present error concerns the array as a whole; the new one begins with "Элемент 2:" and carries the FormatException for "x" inside. A key or a value of a pair is reported by the number of its pair.

Value is assigned only after the whole collection has been built. If the second element fails, Value remains null and no half-filled array leaks out, so the rule that a caller looks at Error first continues to hold. Null elements follow Convert.ChangeType: a null is accepted for a string element and is an error for an int element, instead of turning into zero.

Elements use the same Convert.ChangeType call as single values, so the habits are shared: text is read in the current culture, and a double of 1.7 placed in an int array is rounded to 2. I prefer that consistency to a second set of rules for collections. The cost is one boxed copy of the elements, which hardly matters for user-entered parameters.

Tests should pin down that object[] becomes int[], that a list of object becomes a List of double, and that DictionaryEntry items and a dictionary of other types both become the declared Dictionary. They should also check that a value of the exact type comes back as the same instance, that a string for an array type is still an error, that a bad element and a null pair each report their number with Value null, and that duplicate keys end up in Error. A round trip from AdsPropertyStr text through GetObject into AdsProperty covers the case that motivates all this.

@@ -23,12 +23,14 @@
         public Type Type;
 
         /// <summary>
-        /// Значение строгого типа
+        /// Значение строгого типа. Для массива, List и Dictionary элементы тоже приведены
+        /// к типам, указанным в типе свойства
         /// </summary>
         public object Value;
 
         /// <summary>
-        /// Ошибка, возникшая при преобразовании в строгий тип значения
+        /// Ошибка, возникшая при преобразовании в строгий тип значения. Если не удалось
+        /// привести элемент коллекции, в тексте ошибки указан его номер (с единицы)
         /// </summary>
         public Exception Error;
 
@@ -46,6 +48,10 @@
                 // A value-type value for an array type leaves Value null instead of converting.
                 if (type.IsArray && value.GetType().IsValueType)
                     Value = null;
+                else if (NeedsElementConversion(type, value))
+                    // Convert.ChangeType accepts a collection only if it already has the
+                    // declared type, so any other one is rebuilt element by element.
+                    Value = ConvertCollection(type, (System.Collections.IEnumerable)value);
                 else if (!type.IsPrimitive || value != null)
                     Value = Convert.ChangeType(value, type);
             }
@@ -54,6 +60,112 @@
                 // A failed conversion is kept in Error rather than thrown, so the caller must
                 // check it.
                 Error = ex;
+            }
+        }
+
+        /// <summary>
+        /// Определяет, нужно ли приводить значение поэлементно
+        /// </summary>
+        /// <param name="type">Тип свойства</param>
+        /// <param name="value">Исходное значение</param>
+        /// <returns>true, если значение - коллекция, отличная по типу от свойства</returns>
+        private static bool NeedsElementConversion(Type type, object value)
+        {
+            // A string is enumerable too, but here it is a single value.
+            if (value is string || !(value is System.Collections.IEnumerable))
+                return false;
+
+            // A value of the declared type is passed on as the same instance.
+            if (value.GetType() == type)
+                return false;
+
+            if (type.IsArray)
+                return type.GetArrayRank() == 1;
+            if (!type.IsGenericType)
+                return false;
+
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof(List<>) || definition == typeof(Dictionary<,>);
+        }
+
+        /// <summary>
+        /// Создаёт коллекцию требуемого типа из элементов исходной
+        /// </summary>
+        /// <param name="type">Тип одномерного массива, List или Dictionary</param>
+        /// <param name="source">Исходная коллекция</param>
+        /// <returns>Коллекция с типом type</returns>
+        private static object ConvertCollection(Type type, System.Collections.IEnumerable source)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+                return ConvertPairs(type, source);
+
+            Type elemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            var items = new List<object>();
+            foreach (object item in source)
+                items.Add(ConvertElement(item, elemType, items.Count + 1));
+
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(elemType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                    array.SetValue(items[i], i);
+                return array;
+            }
+
+            var list = (System.Collections.IList)Activator.CreateInstance(type);
+            foreach (object item in items)
+                list.Add(item);
+            return list;
+        }
+
+        /// <summary>
+        /// Создаёт словарь требуемого типа из пар исходной коллекции
+        /// </summary>
+        /// <param name="type">Тип словаря</param>
+        /// <param name="source">Словарь или список элементов DictionaryEntry</param>
+        /// <returns>Словарь с типом type</returns>
+        private static object ConvertPairs(Type type, System.Collections.IEnumerable source)
+        {
+            // A dictionary enumerates as KeyValuePair of its own types, so it is read through
+            // its keys to get the same DictionaryEntry pairs that AdsPropertyStr makes.
+            var dictionary = source as System.Collections.IDictionary;
+            if (dictionary != null)
+                source = dictionary.Keys.Cast<object>()
+                    .Select(key => (object)new System.Collections.DictionaryEntry(key, dictionary[key]));
+
+            Type[] types = type.GetGenericArguments();
+            var result = (System.Collections.IDictionary)Activator.CreateInstance(type);
+            int number = 0;
+            foreach (object item in source)
+            {
+                number++;
+                if (!(item is System.Collections.DictionaryEntry))
+                    throw new FormatException(string.Format("Элемент {0}: ожидалась пара ключ-значение", number));
+
+                var pair = (System.Collections.DictionaryEntry)item;
+                // Add throws on a repeated key, so no pair is lost silently.
+                result.Add(ConvertElement(pair.Key, types[0], number),
+                    ConvertElement(pair.Value, types[1], number));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Приводит один элемент коллекции к требуемому типу
+        /// </summary>
+        /// <param name="item">Элемент</param>
+        /// <param name="elemType">Требуемый тип элемента</param>
+        /// <param name="number">Номер элемента (с единицы) для текста ошибки</param>
+        /// <returns>Элемент с типом elemType</returns>
+        private static object ConvertElement(object item, Type elemType, int number)
+        {
+            try
+            {
+                return Convert.ChangeType(item, elemType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(string.Format("Элемент {0}: {1}", number, ex.Message), ex);
             }
         }
     }
@@ -176,10 +288,12 @@
                 list = ValueStr.Split(';').Select(it => DictionaryConvert(it, elemTypes)).ToList();
 
             if (Type.IsArray)
-                // если это массив - возвратим массив
+                // если это массив - возвратим массив object[];
+                // к типу элементов его приводит AdsProperty
                 return list.ToArray();
             if (Type.IsGenericType)
-                // иначе - для коллекции возвратим список
+                // иначе - для коллекции возвратим список из object (для словаря - из пар
+                // DictionaryEntry); к типу коллекции его тоже приводит AdsProperty
                 return list;
 
             return null;// если не массив и не коллекция - то возвращаем 
@@ -231,6 +345,7 @@
                     Key = MyConvert(pair[0], types[0]),
                     Value = MyConvert(pair[1], types[1])
                 };
+            // The null stays in the list, so AdsProperty can report the number of the bad pair.
             else return null;
         }
 
@@ -267,7 +382,8 @@
         public Type IntList { get { return typeof(List<int>); } }
         public Type DoubleList { get { return typeof(List<double>); } }
         public Type DoubleDictionary { get { return typeof(Dictionary<double, double>); } }
-        // можно добавлять ещё какие-то типы в список
+        // можно добавлять ещё какие-то типы в список; из коллекций AdsProperty умеет
+        // приводить поэлементно только одномерные массивы, List и Dictionary
 
         /// <summary>
         /// Конвертирует System.Type в строку, например System.Int32 - в "int",
